Pricing level junctions can be fetched by menu, menu item, component and so on, but not by the pricing level they belong to. Callers who need everything attached to one pricing level should be able to ask for it directly and get the same filled-in results.

The class turns cached PricingLevelJunctions records into DAL junctions, either all at once or filtered by one of five IDs. The pricing level's own ID is not one of those five, although a junction exists to tie a pricing level to something else. Anyone asking what hangs off a given level has to filter the list by hand before or after converting it, and the source property is spelled PricingLvelId, which is easy to trip over.

I want one more filtered lookup, shaped like GetItemsByMenuId: an extension on the same source list, taking a Guid and returning DAL.DTO.MenuItems.PricingLevelJunction. Filtering the full conversion instead would not do, because the header says it is the filtered methods that attach the matching pricing level. Since every match shares one level, I could look that level up once before projecting. That would also run the lookup when nothing matches, and how it treats an unknown ID still has to be checked. Looking it up per matching record avoids the question and follows the way the header describes these methods.

Take three records with PricingLvelId A, B and A, the first with a null MenuItemId. Today no call here picks out the A records by level. With the new lookup, passing A gives two junctions in source order, both with PricingLevelId A and the level found for A, and the first has MenuItemId equal to Guid.Empty. Passing an ID that no record holds gives an empty list and never touches the cached pricing levels. TaxCategoryID is not filled in, and I say so in the summary so nobody expects it.

The header comment counts the IDs, so five has to become six. A test should pin the order of the matches, the exclusion of other levels, the null-to-Guid.Empty step, the attached PricingLevel, and the empty result for an unused ID. The existing lookups keep their signatures, so present callers are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Converts cached PricingLevelJunctions source records into the two DAL junction shapes, either
- * all at once or filtered by one of five IDs. Each method walks the given list in order, copies
+ * all at once or filtered by one of six IDs. Each method walks the given list in order, copies
  * fields across, and turns each null optional ID into Guid.Empty so the results carry plain Guids.
  * The filtered methods also attach the matching pricing level, read through the shared
  * CacheManager instance, so they depend on that cache's PricingLevels list being reachable when
@@ -132,6 +132,26 @@
         }
 
         /// <summary>
+        /// Keyed on the source's PricingLvelId, so every returned junction belongs to the same pricing
+        /// level; TaxCategoryID is not copied in this shape.
+        /// </summary>
+        public static List<DAL.DTO.MenuItems.PricingLevelJunction> GetItemsByPricingLevelId(this List<PricingLevelJunctions> pricingLevelJunctions, Guid pricingLevelId)
+        {
+            return pricingLevelJunctions.Where(plj => plj.PricingLvelId == pricingLevelId).Select(plj => new DAL.DTO.MenuItems.PricingLevelJunction()
+            {
+                ComponentId = (plj.ComponentId == null ? Guid.Empty : plj.ComponentId.Value),
+                MenuId = plj.MenuId,
+                MenuItemComponentId = (plj.MenuItemComponentId == null ? Guid.Empty : plj.MenuItemComponentId.Value),
+                MenuItemComponentServingOptionId = (plj.MenuItemComponentServingOptionId == null ? Guid.Empty : plj.MenuItemComponentServingOptionId.Value),
+                MenuItemId = (plj.MenuItemId == null ? Guid.Empty : plj.MenuItemId.Value),
+                PricingLevelId = plj.PricingLvelId,
+                PricingLevelJunctionId = plj.PricingLevelJunctionId,
+                PricingLevel = _cacheManager.CALSAVOJson.CacheData.PricingLevels.GetItemByPricingLvelId(plj.PricingLvelId)
+
+            }).ToList();
+        }
+
+        /// <summary>
         /// Keyed on MenuId, which is copied as is rather than through the null-to-Guid.Empty step
         /// used for the other IDs.
         /// </summary>
